Infinite scrolling in the refreshable list is all-or-nothing. It only asks for the next page once the very last row is fully on screen, so users always hit the bottom and wait. There is no way to say the data has run out, so every scroll to the end asks again for a page that does not exist. And if a page is too short to fill the list, nothing asks for the next one, because no scroll ever happens. We want an earlier trigger, an end-of-data state that a pull to refresh clears, and a way to finish a load that re-checks the end. Current callers must see no change.

Today the scroll listener decides everything inside OnScrolled. It casts the layout manager to LinearLayoutManager. If IsLoading is false and FindLastCompletelyVisibleItemPosition() equals the adapter's ItemCount minus one, it sets IsLoading and raises DoLoadMore. RefreshableRecyclerView forwards that event and exposes IsLoading so callers can reset it. Callers do exactly that: one handler sets IsLoading back to false inside its DoLoadMore handler, and a test resets it between scrolls.

That design has three gaps. First, the trigger point is fixed at the last item. Second, the listener has no idea whether more data exists. Once a feed is exhausted, every scroll that reaches the end sets IsLoading and fires DoLoadMore again, and the caller has to ignore it and reset the flag forever. Third, the check only runs from OnScrolled. If a page of, say, three items does not fill the screen, resetting IsLoading does nothing, because the user cannot scroll and no callback arrives. The list stalls with data still on the server.

I want all three fixed without changing what existing callers get.

For the trigger point, I add a LoadMoreThreshold that counts items before the last one. I change the comparison from equality to FindLastCompletelyVisibleItemPosition() >= ItemCount - 1 - Threshold. With the default of 0 this is the old test in practice, since the last completely visible position cannot exceed the last index. Equality and "at least" agree whenever the position is within range.

With 20 items and threshold 0, position 19 fires under both the old and the new code, and position 16 fires under neither. With threshold 3, position 16 satisfies 16 >= 16 and fires, and position 15 does not. A negative threshold would push the target past the end so that nothing fires, so the setter rejects it with ArgumentOutOfRangeException rather than silently disabling loading.

The empty case needs care because the existing comment documents it. With no items and nothing visible, the position is -1. The old code compares it with -1 and fires. The new code compares -1 >= -1 - Threshold, which holds for any non-negative threshold, so an empty list still asks for its first page. I rewrite that comment with the new examples.

One difference only shows with a positive threshold. If a single row taller than the screen means no item is completely visible, the position is -1. With one item and threshold 2 the new test is -1 >= -2 and fires, where the old equality would not. That seems right: the user is within the requested distance of the end.

For the end of data, the listener gets a HasMoreItems flag, defaulting to true so nothing changes for callers that never touch it, and the condition requires it. The view exposes it as a property. OnRefresh sets it back to true before raising DoRefresh, because a refresh reloads from the start and the end-of-data state belonged to the old contents. I considered letting callers reset it themselves in their DoRefresh handlers. But every caller would have to remember, and forgetting means a refreshed list never pages again, so the view should own that.

For the stall, I move the body of OnScrolled into a CheckLoadMore method on the listener, and OnScrolled just calls it after the base call. I also add CompleteLoadMore(bool hasMoreItems) on the view. It clears IsLoading, records whether more data exists, and, if there is more, posts a CheckLoadMore on the RecyclerView. I don't run the check inside the IsLoading setter. The existing pattern of setting IsLoading to false inside the DoLoadMore handler would then re-enter the check synchronously while the handler is still running. If the end were still visible, it would recurse into DoLoadMore again. Keeping the setter a plain assignment preserves that pattern exactly.

Posting instead of checking inline also matters for layout. A caller probably adds items and notifies the adapter just before completing. The new rows are not laid out until the next traversal, so an immediate check would still see the old last position and fire again at once. Going through List.Post probably lets the traversal requested by the adapter change run first. That still needs checking on a device with an adapter that animates insertions.

The sender stays the listener, as the existing OnLoadMore comment says, because the re-check also goes through the listener's own DoLoadMore invocation. The IsLoading property, both events, SetAdapter and the List property are untouched. The example program and the tests compile and behave as before: default threshold 0, HasMoreItems true, and IsLoading still settable directly. The header comment at the top gets rewritten to describe the threshold, the end-of-data flag and CompleteLoadMore, since its description of DoLoadMore is now incomplete.

Tests should pin down several things. Threshold 0 behaves exactly as before across the scroll down, up and down again sequence. A threshold of 3 fires at position 16 of 20 but not at 15. A negative threshold throws. With HasMoreItems false, reaching the end raises nothing even with IsLoading false. A DoRefresh restores it. CompleteLoadMore(true) on a list whose items do not fill the screen raises DoLoadMore again once the posted check runs, while CompleteLoadMore(false) does not. An empty adapter still raises DoLoadMore once.

@@ -1,8 +1,11 @@
 /*
  * Wraps a vertically laid out BaseRecyclerView in a pull-to-refresh layout and turns two gestures
  * into events: a pull raises DoRefresh, and scrolling until the last item is fully visible raises
- * DoLoadMore. The scroll listener sets IsLoading itself when it fires, so callers must set
- * IsLoading back to false after loading more, or no further DoLoadMore is raised.
+ * DoLoadMore. LoadMoreThreshold lets DoLoadMore fire that many items before the end instead, and
+ * setting HasMoreItems to false stops it until the next refresh. The scroll listener sets
+ * IsLoading itself when it fires, so callers must set IsLoading back to false after loading
+ * more, or no further DoLoadMore is raised. CompleteLoadMore does that and also checks the end
+ * again once the list has laid out, so a page too short to fill the list still leads to the next.
  */
 using System;
 using Android.Content;
@@ -22,6 +25,31 @@
         {
             get => _listener.IsLoading;
             set => _listener.IsLoading = value;
+        }
+
+        /// <summary>
+        /// Whether DoLoadMore may still be raised. Set it to false once the last page is in;
+        /// a refresh sets it back to true.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _listener.HasMoreItems;
+            set => _listener.HasMoreItems = value;
+        }
+
+        /// <summary>
+        /// How many items before the last one DoLoadMore is raised. Zero, the default, waits
+        /// until the last item is fully visible.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => _listener.Threshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+                _listener.Threshold = value;
+            }
         }
 
         public BaseRecyclerView List { get; private set; }
@@ -69,26 +97,48 @@
             List.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Ends a load started by DoLoadMore and, once the list has laid out the new items,
+        /// checks the end again, since a page too short to fill the list raises no scroll.
+        /// </summary>
+        public void CompleteLoadMore(bool hasMoreItems)
+        {
+            _listener.IsLoading = false;
+            _listener.HasMoreItems = hasMoreItems;
+            if (hasMoreItems)
+                List.Post(() => _listener.CheckLoadMore(List));
+        }
+
         public void OnRefresh()
         {
+            // A refresh starts over, so the end of the old data no longer applies.
+            _listener.HasMoreItems = true;
             DoRefresh?.Invoke(this, new EventArgs());
         }
 
         class ScrollListener : RecyclerView.OnScrollListener
         {
             public bool IsLoading { get; set; }
+            public bool HasMoreItems { get; set; } = true;
+            public int Threshold { get; set; }
             public event EventHandler DoLoadMore;
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
                 base.OnScrolled(recyclerView, dx, dy);
+                CheckLoadMore(recyclerView);
+            }
+
+            public void CheckLoadMore(RecyclerView recyclerView)
+            {
                 var layout = (LinearLayoutManager) recyclerView.GetLayoutManager();
                 
-                // Fires when the last fully visible position equals the last adapter index, for
-                // example position 19 with 20 items. With an empty adapter and nothing visible,
-                // both sides are -1, so it fires then too.
-                if (!IsLoading && layout != null && layout.FindLastCompletelyVisibleItemPosition() ==
-                    recyclerView.GetAdapter().ItemCount - 1)
+                // Fires once the last fully visible position reaches Threshold items before the
+                // last adapter index, for example position 19 with 20 items and a threshold of 0,
+                // or position 16 with a threshold of 3. With an empty adapter and nothing visible,
+                // the position is -1 and the target is at most -1, so it fires then too.
+                if (!IsLoading && HasMoreItems && layout != null &&
+                    layout.FindLastCompletelyVisibleItemPosition() >= recyclerView.GetAdapter().ItemCount - 1 - Threshold)
                 {
                     // Set before raising the event so that further scroll callbacks during the
                     // load don't fire it again.
